A cricket summary record stores where its play starts and ends as an over plus a ball within that over, but offers only the four separate numbers. Anyone who wants to know whether a particular ball falls inside that stretch has to combine the pairs by hand, and comparing overs and balls independently gives wrong answers. Let callers ask a record whether it begins by a given ball, whether it lasts until a given ball, and whether it covers a given ball, both ends included. Existing properties and stored values must stay as they are.

The record keeps its extent in two pairs, EarliestOver with EarliestBallInOver and LatestOver with LatestBallInOver. Each of the four is a plain accessor over its own Int32 field, and the comment above the first says the pairs are separate fields that nothing checks against each other. The class therefore knows where a summary starts and ends, yet it has no answer to the most natural question about that stretch: is this ball inside it?

Leaving that to callers is awkward because the two numbers in a pair do not carry equal weight. The over decides, and the ball matters only when the overs are equal. Take a record with an earliest ball of over 3, ball 4 and a latest ball of over 7, ball 2, and ask about over 5, ball 6. Today the getters return 3, 4, 7 and 2, and the rest is up to the caller. The tempting field-by-field test checks 5 against 3 and 7, then 6 against 4 and 2. It fails because 6 is greater than 2, although over 5 lies wholly inside the stretch.

I want three questions on the record itself. StartsByBall says whether the earliest ball is at or before the given one, ReachesBall says whether the latest ball is at or after it, and CoversBall requires both. The one-sided forms earn their place because a filter such as "from this ball onwards" needs only one end. All three go through a single private CompareBalls, so the over-first rule is written once. With the example above, over 5, ball 6 gives true: 3 is below 5 and 7 is above 5, so the balls are never consulted. Over 7, ball 3 starts in time but is not reached, because the overs tie and 2 is less than 3, so CoversBall gives false.

The obvious alternative is to pack each pair into one number. The interpreter already does so for the latest ball, computing 100 * LatestOver + LatestBallInOver, and it tests the earliest over and ball against limits of 1000 and 100. That suits a caller that needs a single sortable value, but as a comparison it brings baggage: a ball number of 100 or more spills into the next over, and a large over can overflow. Comparing the over and then the ball with CompareTo has neither problem and needs no limit. I leave the interpreter alone, since it wants a number and not a yes or no.

I also considered validating the pairs in the setters, so that the latest could never precede the earliest. That would change what callers may store, and it would make the order of assignment matter, because the four fields are set one at a time. Query methods only read, so every record that can be filled today can still be filled in the same way.

Odd contents need a defined outcome. If the latest ball precedes the earliest, no ball can satisfy both ends, so CoversBall is false for every input, which seems right for a reversed range. Negative or very large values, which the interpreter's limits suggest may occur, are compared as they stand. A negative earliest over simply counts as before any ordinary ball, and I would sooner say so in the documentation than invent a meaning for it.

Two things remain the caller's business. Over numbers probably restart with each innings, so the record has to belong to the right one before the question makes sense, and the documentation of CoversBall says that the innings is not compared. The ball must also be numbered the way the stored fields number it. The description at the top of the file and the comment on the pairs should mention the new queries and the ordering rule.

Tests should use that same record. They should pin both boundary balls as covered, over 3, ball 3 and over 7, ball 3 as not covered, and over 5, ball 6 as covered. A record whose earliest and latest are the same ball should cover exactly that ball, and a reversed record should cover none.

@@ -2,7 +2,8 @@
  * Gives typed access to one statistics record kept in an untyped RecordData, with no state of its
  * own beyond that record. Each named property reads or writes an Int32 field at a fixed position,
  * and two pairs of indexed methods turn a run count or a striker position into a field position
- * through lookup arrays on the metadata class. An instance starts either from a new record built
+ * through lookup arrays on the metadata class. Three query methods compare a given ball with the
+ * earliest and latest balls held in the record. An instance starts either from a new record built
  * from the metadata or from an existing record that must first pass validation. The RecordData
  * property hands that same record to IOrm calls, so values set here are what gets stored.
  */
@@ -298,7 +299,9 @@
         }
         /// <summary>
         /// The earliest and latest pairs each store an over and a ball within that over as two
-        /// separate fields, and nothing here checks that they agree with each other.
+        /// separate fields, and nothing here checks that they agree with each other. The over is
+        /// the more significant part: the ball only decides between positions in the same over.
+        /// StartsByBall, ReachesBall and CoversBall compare the pairs that way.
         /// </summary>
         public int EarliestOver
         {
@@ -310,6 +313,15 @@
             get { return _data.GetInt32(56); }
             set { _data.SetInt32(56, value); }
         }
+        /// <summary>
+        /// Tells whether the earliest ball is the given ball or one before it.
+        /// </summary>
+        /// <param name="over">The over, numbered as in EarliestOver.</param>
+        /// <param name="ballInOver">The ball, numbered as in EarliestBallInOver.</param>
+        public bool StartsByBall(int over, int ballInOver)
+        {
+            return CompareBalls(EarliestOver, EarliestBallInOver, over, ballInOver) <= 0;
+        }
         public int LatestOver
         {
             get { return _data.GetInt32(57); }
@@ -320,5 +332,32 @@
             get { return _data.GetInt32(58); }
             set { _data.SetInt32(58, value); }
         }
+        /// <summary>
+        /// Tells whether the latest ball is the given ball or one after it.
+        /// </summary>
+        /// <param name="over">The over, numbered as in LatestOver.</param>
+        /// <param name="ballInOver">The ball, numbered as in LatestBallInOver.</param>
+        public bool ReachesBall(int over, int ballInOver)
+        {
+            return CompareBalls(LatestOver, LatestBallInOver, over, ballInOver) >= 0;
+        }
+        /// <summary>
+        /// Tells whether the given ball lies between the earliest and latest balls, both included.
+        /// The stored values are compared as they stand, and the innings is not compared. If the
+        /// latest ball comes before the earliest one, no ball is covered.
+        /// </summary>
+        /// <inheritdoc cref="StartsByBall(int, int)"/>
+        public bool CoversBall(int over, int ballInOver)
+        {
+            return StartsByBall(over, ballInOver) && ReachesBall(over, ballInOver);
+        }
+
+        private static int CompareBalls(int over, int ballInOver, int otherOver, int otherBallInOver)
+        {
+            // Compares the two parts in turn instead of packing them into one number, so no value
+            // can overflow and a large ball number cannot spill into the next over.
+            int result = over.CompareTo(otherOver);
+            return result != 0 ? result : ballInOver.CompareTo(otherBallInOver);
+        }
     }
 }
